The two list properties on the PowerShell command model each spell out the same create-on-first-read rule by hand, so the rule has to be kept in step in two places. State it once for both. Callers must notice no difference: reads still never return null, and repeated reads still return the same list.

Both getters do the same job with the same expression: return the backing field, or, when it is null, create an empty list, store it in the field and return it. Only the field name and the item type differ. The assignment inside the parentheses is easy to lose when one copy is touched. Without it, the getter still returns an empty list, but every read gives a fresh one and anything added to an earlier one disappears. That is a good reason to have the rule in one place.

I move the expression into a small private generic method, GetOrCreate, which takes the backing field by ref. The ref matters: passed by value, the new list would land in a local and the field would stay null. Initialising the fields at declaration looks simpler, but then a field that becomes null later would make its getter return null, which the present expression prevents. LazyInitializer would also fit, but it brings an atomic exchange that the getters do not have today, and I want no change in behaviour here.

Take a command whose _outputTypes is null. Today the first read stores and returns an empty list, and a second read returns that same instance. With GetOrCreate(ref _outputTypes) the result is identical, because the same null-coalescing assignment runs against the same field. If _parameterSets already holds a list of two sets, both forms return that very list and allocate nothing. The item type is inferred from the field, so the getters need no type argument.

The property names and types stay as they are, so code that assigns both lists to an activity type, or calls Any on ParameterSets directly, compiles and works as before. A test should pin down, for each property on a new command, that the first read is non-null and empty, that two reads return the same reference, and that an item added through one read is there on the next.

@@ -48,7 +48,7 @@
         {
             get
             {
-                return _parameterSets ?? (_parameterSets = new List<ParameterSet>());
+                return GetOrCreate(ref _parameterSets);
             }
             set
             {
@@ -66,7 +66,7 @@
         {
             get
             {
-                return _outputTypes ?? (_outputTypes = new List<string>());
+                return GetOrCreate(ref _outputTypes);
             }
             set
             {
@@ -89,5 +89,17 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Returns the list held in the given field. When the field is null, a new empty list
+        /// is stored there first, so that later reads return the same instance.
+        /// </summary>
+        /// <typeparam name="T">Type of the list items</typeparam>
+        /// <param name="list">Backing field of the list property</param>
+        /// <returns>The stored list, never null</returns>
+        private static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            return list ?? (list = new List<T>());
+        }
     }
 }
